Where a vector record is loaded from or saved to depends on earlier calls on the same object. Reading from one explicit path changes which file a later call without a path uses, and which file name a later directory call picks. A save can then land in the wrong file. Each load or save should depend only on its own argument and the configured settings, as the first call on a new object does today. Saving over a file whose record can't be read should still return false, but the log should give the read error.

The root of the problem is that FILE_PATH does two jobs. It starts as the configured name, and every file operation then overwrites it with whatever path it has just resolved. GetFilePath writes its answer into the field instead of returning it, and the branch for a null FP assigns the result of Helper.GetfullPath back into the same field. The configured name is therefore gone after the first call, and each later call starts from what the previous one left behind.

Take a configured name of 1364.txt and a fresh object. Reading with FP set to the existing file E:\old\a.txt sets FILE_PATH to that path. Reading next with FP set to the existing directory E:\vec takes the last segment of FILE_PATH and looks for E:\vec\a.txt. With the order reversed, the directory call looks for E:\vec\1364.txt. The same argument leads to two different files, and nothing in the call says so. Once the field stays fixed, the directory call gives E:\vec\1364.txt in both orders.

The case without an FP matters more. After the read from E:\old\a.txt, a save with no FP hands E:\old\a.txt to Helper.GetfullPath together with WD. That helper probably leaves a rooted path alone, so the save goes to the file that was only meant to be read. With the field fixed, the helper receives 1364.txt and WD every time, exactly as it does on a first call now.

There is also a failure that outlives its own call. If GetFilePath throws during a read, the catch sets FILE_PATH to null. A later call with an existing directory then finds no file name to reuse and falls through to Data.txt, so E:\vec becomes E:\vec\Data.txt. One bad resolution quietly changes the name for the rest of the object's life. With a local variable, the null ends with the call that produced it.

The rule I aim for is simple to state: every call behaves as the first call on a new object behaves today. So I make FILE_PATH and WD readonly, let GetFilePath return a string, and carry the resolved path in a local. The readonly modifier is worth having beyond tidiness, because the compiler then rejects any later attempt to store a resolved path in the field again. The only instance state left to change is INDEX_POSITION, which takes no part in choosing a path.

I consider keeping the field mutable and adding a second one for the configured name, restored at the start of each operation. That would fix the simple sequences, but it leaves two values to keep in step and still lets two overlapping calls on one object disturb each other. Saving and restoring the field around each call has the same weakness. Returning the path is smaller and removes the cause.

Saving has its own version of the trouble. It resolves the path, then calls GetVector_5_64 with the same FP, which resolves it again. With a null FP, the output of Helper.GetfullPath is therefore passed through Helper.GetfullPath a second time before the write. If WD is a relative directory, that could well prepend it twice, though this depends on the helper and still has to be checked. I want the save to resolve once, and to read and write that one path.

For that I need a reader that accepts an already resolved path. I split the loading half of GetVector_5_64 into a private ReadVector, and both the public read and the save use it. It sets Err to an empty string first, because a missing header type returns null without adding any text, and the save treats a null record with a blank Err as permission to go on. That outcome has to survive the split. The public signatures stay as they are, so existing calls still compile.

The save condition needs care, since I am touching the value it depends on. Unfolded, the present expression enters the write branch when V is null and the file does not exist, when V is null and Err is blank, or when V.CompareTo(V64) is positive. The remaining null case, where Err holds some other message, falls through to V.CompareTo on a null reference. The catch turns that into false, so refusing to overwrite an unreadable file works today only by accident.

I write that refusal out. Suppose the read returns null with an Err of "bad record", and Helper.IsFileNotExist says false for it. At present the log gets the text of a null reference exception and the method returns false. Afterwards the log gets "bad record" and the method still returns false. The result is unchanged, the file is still left alone, and the log says what is wrong with it. The other outcomes reduce to V being null or V.CompareTo(V64) being above zero, with IsFileNotExist still consulted before the blank check. I keep the direction of the comparison exactly as it is.

Some edges of GetFilePath must hold. A path whose attributes can't be read, such as a file not yet created, is still used as given. An existing directory still receives the configured file name, or Data.txt when the configured value has none. An empty but non-null FP currently leaves the field alone, which on a fresh object means the bare configured name without WD; returning FILE_PATH keeps that. I don't fold the empty string into the null case, since that would send a first call somewhere new.

Error behaviour otherwise stays put. In a read, an exception from GetFilePath still ends in the "ERROR: Path to File not found..." message, because the empty path check overwrites the exception text just as it does now. An exception from Helper.GetfullPath during a read is still not caught there. In a save, both go to the outer catch, which logs and returns false. The inner try that only rethrows does nothing for that, so it can go.

The cost is that any code which opens an explicit path and then saves without one, counting on the object to remember it, will now save to the configured file. I regard that memory as the defect, since it was invisible at the call, but such callers probably deserve a search before release. The remedy for them is to pass the same FP to both calls.

Tests should pin down sequences on one object. An explicit file read followed by a directory read must use the configured name in that directory, and an explicit read followed by a read or save with no FP must use the configured file. A save to a directory should read and write the same file. Saving over an unparsable file should return false, leave its content untouched and log the read error, while saving to a path that doesn't exist yet should still create the file.

@@ -2,10 +2,10 @@
  * Manages VectorInfo_5_64 records in the file named by the Vector64 setting, or 1364.txt when the
  * setting is empty or missing: it loads them, saves them and converts them to and from strings. A
  * header type from DataAccess.GetAssemblyTypeVector64 accompanies every GenericData call that
- * parses or formats a record. FILE_PATH is overwritten by each file operation with the path it
- * resolved, from FP via GetFilePath or from the stored value and WD via Helper.GetfullPath, so it
- * links successive calls. Saving reloads the file with the same FP and compares the result with
- * the new record first.
+ * parses or formats a record. Each file operation resolves its own path once, from FP via
+ * GetFilePath or from FILE_PATH and WD via Helper.GetfullPath, and keeps it in a local, so no call
+ * affects the file used by a later one. Saving first reads the record stored at that same path and
+ * compares it with the new one.
  */
 using FileReadWriterDAL.StructRead;
 using DALFactory;
@@ -22,10 +22,10 @@
     public class Vector_5_64 : IVector_5_64
     {
         /// <summary>
-        /// FILE_PATH starts as the configured name and afterwards holds the last resolved path. WD
-        /// is the WorkingDirectory setting, used when no FP is supplied.
-        /// </summary>
-        private string FILE_PATH, WD;
+        /// FILE_PATH is the configured name and WD the WorkingDirectory setting, which is used when
+        /// no FP is supplied. Both are fixed at construction; resolved paths are never stored here.
+        /// </summary>
+        private readonly string FILE_PATH, WD;
         public int INDEX_POSITION { get; set; }
         public Vector_5_64()
         {
@@ -51,49 +51,61 @@
         }
 
         /// <summary>
-        /// Returns the record parsed from the resolved file, or null. An empty path sets the path
-        /// error; other failures leave Err as GetFilePath or GenericData.GET_OBJECT set it.
+        /// Returns the record parsed from the file named by FP, or from the configured file when FP
+        /// is null. The result is null on failure: a path that can't be resolved sets the path
+        /// error, and other failures leave Err as ReadVector set it.
         /// </summary>
         public VectorInfo_5_64 GetVector_5_64(out string Err, string FP = null)
         {
+            string path;
             Err = "";
 
             if (FP != null)
             {
                 try
                 {
-                    // Err is always empty after GetFilePath. Only an exception reports a problem,
-                    // and nulling FILE_PATH makes the check below return null.
-                    GetFilePath(FP, out Err);
+                    // Only an exception reports a problem here, and a null path makes the check
+                    // below return null.
+                    path = GetFilePath(FP);
                    
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    path = null;
                 }
                 
             }
             else
             {
-                // The stored result is what the next call without FP passes back into GetfullPath.
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if (String.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(FILE_PATH, WD);
+            }
+            if (String.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
 
                 return null;
             }
+            return ReadVector(path, out Err);
+        }
+
+        /// <summary>
+        /// Parses the record stored at path, which the caller has already resolved. It returns null
+        /// with a blank Err when the header type is missing; otherwise Err is what
+        /// GenericData.GET_OBJECT reported.
+        /// </summary>
+        private VectorInfo_5_64 ReadVector(string path, out string Err)
+        {
+            Err = "";
             HeaderInfo headerInfo = new HeaderInfo();
             GenericData GD = new GenericData();
             Type HEADER_TYPE = null;
             // When no header type is found, the method returns null and adds no error text.
             Assembly AssemblyLib = DataAccess.GetAssemblyTypeVector64(ref HEADER_TYPE);
-            if (String.IsNullOrEmpty(FILE_PATH) || HEADER_TYPE == null)
+            if (HEADER_TYPE == null)
                 return null;
             // GenericData loads and parses the file, reporting its failures through Err.
-            VectorInfo_5_64 vectorInfo_5_64 = GD.GET_OBJECT<VectorInfo_5_64>(HEADER_TYPE, FILE_PATH, out Err);
+            VectorInfo_5_64 vectorInfo_5_64 = GD.GET_OBJECT<VectorInfo_5_64>(HEADER_TYPE, path, out Err);
             if (vectorInfo_5_64 != null && headerInfo != null)
             {
                 // The returned record gets a freshly constructed HeaderInfo as its header.
@@ -107,57 +119,50 @@
         
         
         /// <summary>
-        /// Fills FILE_PATH from FP. A file path, or any path whose attributes can't be read (such
-        /// as one not created yet), is used as given. A directory gets the file name from the
-        /// current FILE_PATH appended; for example, E:\vec with 1364.txt gives E:\vec\1364.txt, and
-        /// Data.txt is used when FILE_PATH has no file name. An empty FP leaves the field
-        /// unchanged.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!String.IsNullOrEmpty(FP))
-            {
-                //Check for file path or directory path
-                FileAttributes? attributes = null;
-                try
-                {
-                    attributes = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    attributes = null;
-                }
-
-                // A null attributes value means GetAttributes threw, so a path that doesn't exist
-                // yet is still taken as a file.
-                if (attributes == null || ((attributes & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;//it is a file path
-                }
-                else
-                {
-                    //It is a directory path
-                    if ((attributes & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                    {
-                        // Only the final segment of FILE_PATH is kept, so a full path from an
-                        // earlier call contributes just its file name.
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    }
-                    else
-                    {
-                        // Taken for a directory when FILE_PATH lacks a file name, and for an
-                        // existing non-directory path whose file name part is empty.
-                        FILE_PATH = Path.Combine(FP, ("Data.txt"));
-                    }
-
-                }
-            }
+        /// Returns the file path that FP stands for. A file path, or any path whose attributes
+        /// can't be read (such as one not created yet), is returned as given. A directory gets the
+        /// configured file name appended; for example, E:\vec with 1364.txt gives E:\vec\1364.txt,
+        /// and Data.txt is used when FILE_PATH has no file name. An empty FP gives the configured
+        /// name as it stands, without WD.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (String.IsNullOrEmpty(FP))
+                return FILE_PATH;
+
+            //Check for file path or directory path
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(FP);
+            }
+            catch
+            {
+                // A path that doesn't exist yet is still taken as a file.
+                return FP;
+            }
+
+            bool isDirectory = (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+            if (!isDirectory && !String.IsNullOrEmpty(Path.GetFileName(FP)))
+                return FP;//it is a file path
+
+            //It is a directory path
+            if (isDirectory && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
+            {
+                // Only the final segment is kept, so a Vector64 setting that holds a full path
+                // contributes just its file name.
+                return Path.Combine(FP, Path.GetFileName(FILE_PATH));
+            }
+
+            // Reached for a directory when FILE_PATH lacks a file name, and for an existing
+            // non-directory path whose file name part is empty.
+            return Path.Combine(FP, "Data.txt");
         }
         /// <summary>
         /// Saves V64 when the file is missing, when the read left Err blank, or when the stored
-        /// record compares above V64. False means an exception was caught; true does not guarantee
-        /// a write took place.
+        /// record compares above V64. False means that an exception was caught, that the stored
+        /// record could not be read, or that GenericData returned it; true does not guarantee a
+        /// write took place.
         /// </summary>
         public bool WriteToVectorInfo_5_64(VectorInfo_5_64 V64, string FP = null)
         {
@@ -165,50 +170,39 @@
 
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-
-                    }
-                    catch
-                    {
-
-                        // Hands the exception to the outer catch, which logs it and returns false.
-                        throw;
-                    }
-
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-
-                if (String.IsNullOrEmpty(FILE_PATH))
+                // Resolved once, so the record is read from and written to the same file. An
+                // exception goes to the catch below, which logs it and returns false.
+                string path = (FP != null) ? GetFilePath(FP) : Helper.GetfullPath(FILE_PATH, WD);
+
+                if (String.IsNullOrEmpty(path))
                 {
                     // The catch below logs this and returns false.
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Called with the same FP, so it reads the file that is written.
-                VectorInfo_5_64 V = GetVector_5_64(out Err, FP);
-
-                // A null V leads to a write only if Helper.IsFileNotExist(Err) is true or Err is
-                // blank; a loaded V needs a positive V.CompareTo(V64). When V is null and Err
-                // holds another message, V.CompareTo is reached on null, and the exception gives
-                // false via the catch.
-                if (!((V != null || !Helper.IsFileNotExist(Err)) && (V != null || !String.IsNullOrWhiteSpace(Err))) || V.CompareTo(V64) > 0)
+                VectorInfo_5_64 V = ReadVector(path, out Err);
+
+                if (V == null && !Helper.IsFileNotExist(Err) && !String.IsNullOrWhiteSpace(Err))
+                {
+                    // The stored record can't be read, so it can't be compared with V64. The file
+                    // is left as it is and the read error is logged.
+                    Helper.WriteLog(Err);
+                    return false;
+                }
+
+                // A null V now means a missing file or a read that left Err blank, and both lead
+                // to a write; a loaded V needs a positive V.CompareTo(V64).
+                if (V == null || V.CompareTo(V64) > 0)
                 {
                     //Checking for newer version than existing file
                     Type HEADER_TYPE = null;
 
                     Assembly AssemblyLib = DataAccess.GetAssemblyTypeVector64(ref HEADER_TYPE);
                     GenericData GD = new GenericData();
-                    if (HEADER_TYPE != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (HEADER_TYPE != null)
                     {
                         // GenericData's write result is returned. Lacking a header type, execution
                         // continues to return true without writing.
-                        return GD.WriteToGenericObject<VectorInfo_5_64>(V64, HEADER_TYPE, FILE_PATH, "N");
+                        return GD.WriteToGenericObject<VectorInfo_5_64>(V64, HEADER_TYPE, path, "N");
                     }
 
                 }
